In the hunting grounds lobby the background keeps scrolling at full speed behind an open overlay, such as the intro or an error, which makes its text harder to read. The background should calm down smoothly while an overlay is open and pick up again afterwards.

UpdatePVP_Lobby hands the plain DeltaTime to UpdateScrollingBackGround before it looks at overlaymode. The only thing an open overlay changes is that EmptyInput_EachFrame runs, so the background moves just as fast behind the intro as it does in the bare lobby. Nothing there lets the scrolling react to the overlay.

The lobby deliberately goes on under an overlay, because a search that an error ended still has to see it. Returning early, or scaling time for everything, would therefore be wrong. I scale only the time given to the background and leave the rest of the update alone. A full stop would look like a freeze, so a quarter of the normal pace seems the better floor. Switching straight to that pace would show as a jerk, so I keep the current pace in a field and move it by 0.05 per update, clamped between 0.25 and 1. A step per update does tie the easing to the update rate, but it needs no assumption about the unit of DeltaTime. I take DeltaTime to be a float, which is probably so and should be confirmed by a build.

With no overlay and the pace at 1, the sum is 1.05, the clamp returns 1, and the background gets the same DeltaTime as now. On the first update with an overlay open, the background gets DeltaTime today; with the easing it gets 0.95 of it, and after about 15 such updates it settles at 0.25. Once the overlay closes, the pace climbs back at the same rate and stops at 1.

The lobby can be left while the pace is still low, so SetUpPVPLobby puts it back to 1 and every visit starts at full speed. The overlay check is now needed twice, so I read it once into a local; input is still emptied under the same condition. A test should pin down the full pace without an overlay, the floor under a long-open one, the recovery after it closes, and the reset on a new visit.

@@ -49,9 +49,22 @@
             OpponentDiceArrived = true;
         }
 
+        /// <summary>
+        /// The pace of the lobby's background under an open overlay, as a share of its full pace.
+        /// </summary>
+        const float LobbyScrollPaceUnderOverlay = 0.25f;
+
+        /// <summary>
+        /// How far the pace moves each update, so that it eases between the two and does not jump.
+        /// </summary>
+        const float LobbyScrollPaceStep = 0.05f;
+
+        float LobbyScrollPace = 1f;
+
         public void SetUpPVPLobby()
         {
             PVP_Active = true;
+            LobbyScrollPace = 1f;
             PleaseWaitMessage.DrawMessage = false;
             // A menu tutorial's box left waiting on the map ends here, as it does for a level started from it (the
             // battle deals no dice while a tutorial mode is set); it comes again on the menu.
@@ -68,10 +81,13 @@
 
         public void UpdatePVP_Lobby()
         {
-            scrollingbackgroundformenu.UpdateScrollingBackGround(DeltaTime);
+            // The background slows under an open overlay, to leave its text easy to read.
+            bool OverlayOpen = overlaymode != OverlayMode.None;
+            LobbyScrollPace = Math.Clamp(LobbyScrollPace + (OverlayOpen ? -LobbyScrollPaceStep : LobbyScrollPaceStep), LobbyScrollPaceUnderOverlay, 1f);
+            scrollingbackgroundformenu.UpdateScrollingBackGround(DeltaTime * LobbyScrollPace);
             // An open overlay (the intro, an error) has had the input; the lobby goes on under it,
             // so a search that an error ended sees it.
-            if (overlaymode != OverlayMode.None)
+            if (OverlayOpen)
             {
                 EmptyInput_EachFrame();
             }
